The version check test only covers a remote version higher than the local one and an equal one. A lower remote version is never tried, and neither is a multi-digit number, where comparing text instead of numbers would pick the wrong outcome. Both cases should be checked.

The version test runs a local HTTP server that answers every request with whatever the captured `remote` variable holds. The Controller is built with `version = 3`. The test loads "Start" twice. With `remote = "4"` it expects one Animator, meaning one update window, and the scene stays on "Start". With `remote = "3"` it expects the scene to move to "Menu" with no Animator. The test name promises the window opens "only for a higher number", but a lower remote value is never served. A controller that opens the window whenever the versions differ would pass both checks.

There is a second gap. All the values are single digits, so comparing them as strings gives the same answer as comparing them as numbers. "4" against "3" and "3" against "3" cannot tell the two apart.

I want to keep reusing the same server and the same registered scene. Because the lambda reads `remote` on every request, I can set it to a new value and call `Engine.LoadScene("Start")` again, exactly as the equal case does. I add two more rounds after the equal case. First `remote = "2"`: the number is lower, so the scene should load "Menu" with no Animator. Then `remote = "10"`: as a number this is higher than 3, so one window should open and the scene should stay on "Start". As text, "10" sorts before "3", so a string comparison would send the player to "Menu" instead. Putting "2" before "10" also makes sure the earlier cases leave no window behind. The scene is on "Menu" with no Animator when the "10" round starts, so `Assert.Single` counts only the new window.

Each round waits the same 60 frames as the existing ones. That is enough for the one-second pause the Controller is given. The comment on `remote` only mentions setting it to "3", so I update it to list the new values as well. The final `Assert.Empty(Engine.Errors)` stays at the end, so errors logged during the extra rounds still fail the test.

@@ -169,8 +169,8 @@
         using HttpListener server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
-        // The lambda below captures this variable, so setting it to "3" later changes every later
-        // response without restarting the server.
+        // The lambda below captures this variable, so setting it to "3", "2" or "10" later changes
+        // every later response without restarting the server.
         string remote = "4";
         Task.Run(async () =>
         {
@@ -211,6 +211,21 @@
         Frames(60);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Empty(Object.FindObjectsOfType<Animator>());
+
+        // A lower remote version also goes to Menu without a window.
+        remote = "2";
+        Engine.LoadScene("Start");
+        Frames(60);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Empty(Object.FindObjectsOfType<Animator>());
+
+        // Versions compare as numbers: "10" is higher than 3 even though it sorts before "3" as
+        // text, so the window opens and the scene stays on Start.
+        remote = "10";
+        Engine.LoadScene("Start");
+        Frames(60);
+        Assert.Single(Object.FindObjectsOfType<Animator>());
+        Assert.Equal("Start", SceneManager.GetActiveScene().name);
         Assert.Empty(Engine.Errors);
     }
 
